The example window gives no sign of what the player is doing. When a track is chosen, nothing outside the player says which one it is, its place in the list or how long it runs, and nowhere does the window show how many tracks the album holds or its total running time. Once the album finishes, the title reads "album finished" forever, even after a new track starts. A status line under the control buttons should name the current track and show the album's size and total length. The finished note should clear when playback starts again.

Today the constructor walks the Tracks table once and gives every row a code, a title and a length. The length is built inline with TimeSpan.FromSeconds(...).ToString(@"m\:ss"), and the same text goes into both grids. The only feedback the window itself gives comes from _player_AlbumFinished, which sets Text to "Entertainment controls - album finished". _player_TrackSelected turns TrackID back into a row, passes the player the header strings and the length in seconds, and restarts the progress marker. It never touches the window.

That gives two problems. First, the form says nothing about the current track. Whatever the player shows inside its own tab is all there is, and that tab is hidden once the user moves to the CD record or video tab. Second, the title is never reset. After the album ends once, pressing Start or picking a track still leaves "Entertainment controls - album finished" in the caption. The window then states the wrong thing for the rest of the session.

I want a StatusStrip docked under the button panel with two labels. The left label springs to take the free width and reads "Ready" at start, "Playing 2 of 4: Second Thoughts (2:10)" after a track is selected, and "Album finished" when the player raises AlbumFinished. The right label is set once in the constructor to the track count and the album's total length, which here is "4 tracks, 7:51". _player_TrackSelected also puts the title back to the plain window title, so the finished note lasts only until playback starts again.

The total is the sum of the seconds already parsed in the loop: 95 + 130 + 62 + 184 = 471 seconds. I keep that in an _albumSeconds field that grows while the rows are added, so the table is read only once. The loop now parses each length into a local and uses it for the sum and for the text. A second pass just for the total would repeat the int.Parse calls for no gain.

Formatting now happens in three places: the grid rows, the now-playing text and the album total. So the TimeSpan call moves into a small static FormatLength helper. This is also where the old comment's caveat starts to matter. "m" shows only the minutes component, and the comment says the lengths stay under an hour. That holds for single tracks, but an album total can easily pass an hour, and "m\:ss" would then print 3725 seconds as "2:05" and drop the hour silently. The helper keeps "m\:ss" below an hour, so 95 still gives "1:35" and every grid cell stays as it is today. From an hour on, it puts the whole hours in front of an escaped "\:mm\:ss", so 3725 gives "1:02:05". The colon-escaping note from the old inline comment goes into the helper's summary, because that is where the format strings now live.

I considered writing progress into the window title instead of adding a strip, since the title is what AlbumFinished already uses. But a caption that changes on every track is easy to miss. A title is also a poor place for two separate facts, the current track and the album total. A status bar is the ordinary WinForms place for this, and it needs nothing beyond System.Windows.Forms, which the file already imports. ContentAlignment comes from System.Drawing, which is imported too. I also considered hooking the Start, Previous and Next buttons to set the status text. The player decides which track actually plays, though, and it reports that through TrackSelected, so that event is the single place where the text is set. The button delegates stay as they are.

Layout needs care. The existing comment explains that the Fill tabs are added before the Bottom panel, so the panel is docked first. WinForms docks from the end of the Controls collection backwards. A StatusStrip docks to the bottom by default, so I add it after the buttons. It is then docked first at the very bottom, the panel sits on top of it, and the tabs fill what is left. I rewrite that comment to cover all three controls, because as it stands it would describe only two of them.

The strip takes height that the tabs used to have. The video control is given a fixed 536 by 488 window, so I grow ClientSize from 560 by 580 to 560 by 602. That leaves the tabs about as tall as they are now, and I note the reason next to the size.

The window title appears twice, in the constructor and in the finished handler, and TrackSelected now needs it a third time. A private WindowTitle constant keeps the three from drifting apart. The text after finishing is built as WindowTitle + " - album finished", which gives exactly the same caption as today. Only its lifetime changes.

In _player_TrackSelected I parse the row's seconds once into a local. The same value goes to DisplayHeaderInformation, as it does now, and to FormatLength for the status text. For TrackID 2 the row is 1, the seconds are 130, the header call gets 130 as before, and the label reads "Playing 2 of 4: Second Thoughts (2:10)". The count of 4 comes from Tracks.GetLength(0), not from a literal, so the text stays right if rows are added to the table.

Edge cases are few. The player probably raises TrackSelected only with codes that came from the grid, so the row index is as safe as it is today. A zero-length track would print "0:00". An empty table would give "0 tracks, 0:00" and the label would simply stay at "Ready". The file header comment also says the window holds the tabs above a strip of buttons and what the track handler does, so I extend it to mention the status bar and what the handler now reports there.

A test should pin down that FormatLength(95) is "1:35", FormatLength(471) is "7:51" and FormatLength(3725) is "1:02:05". It should also check that the right label reads "4 tracks, 7:51" after construction. Raising TrackSelected with TrackID 2 should set the left label to the text above. Raising AlbumFinished and then TrackSelected should leave the title at "Entertainment controls" and not at the finished caption.

@@ -1,9 +1,11 @@
 /*
  * Builds a window that puts an HDMPlay, a CDRecord and an HDVPlay on three tabs, above a strip of
- * buttons that drive the player. The constructor fills both grids from the Tracks table, giving
+ * buttons that drive the player and a status bar that tells which track is playing, how many tracks
+ * the album has and how long it runs. The constructor fills both grids from the Tracks table, giving
  * each row its 1-based position as code, and hooks two player events. When a track is chosen,
- * _player_TrackSelected turns that code back into a table row and passes the player the header
- * texts and the track's length in seconds. The player and the record share one Theme.
+ * _player_TrackSelected turns that code back into a table row, passes the player the header
+ * texts and the track's length in seconds, and names the track in the status bar. The player and
+ * the record share one Theme.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,11 @@
     /// _player_TrackSelected undoes.
     /// </summary>
     private static readonly string[,] Tracks = { { "Opening", "95" }, { "Second Thoughts", "130" }, { "Interlude", "62" }, { "Closing", "184" } };
+    private const string WindowTitle = "Entertainment controls";
     private HDMPlay _player = new HDMPlay();
+    private ToolStripStatusLabel _nowPlaying = new ToolStripStatusLabel();
+    private ToolStripStatusLabel _albumLength = new ToolStripStatusLabel();
+    private int _albumSeconds;
 
     [STAThread]
     public static void Main()
@@ -31,16 +37,17 @@
 
     public ExampleForm()
     {
-        Text = "Entertainment controls";
-        ClientSize = new Size(560, 580);
+        Text = WindowTitle;
+        // The status bar under the buttons takes some height, so the window grows by about as
+        // much and the tabs stay as tall as before.
+        ClientSize = new Size(560, 602);
         CDRecord record = new CDRecord();
         for (int i = 0; i < Tracks.GetLength(0); i++)
         {
             string code = (i + 1).ToString();
-            // For example "95" becomes 95 seconds and prints as "1:35". The colon must be escaped
-            // in a TimeSpan custom format, and "m" shows only the minutes part, so the lengths
-            // here stay under an hour.
-            string length = TimeSpan.FromSeconds(int.Parse(Tracks[i, 1])).ToString(@"m\:ss");
+            int seconds = int.Parse(Tracks[i, 1]);
+            _albumSeconds += seconds;
+            string length = FormatLength(seconds);
             _player._tracksGrid.AddRow(code, code, Tracks[i, 0], length);
             record._recordGrid.AddRow(code, code, Tracks[i, 0], length);
         }
@@ -79,10 +86,35 @@
         AddTab(tabs, "Music", _player);
         AddTab(tabs, "CD record", record);
         AddTab(tabs, "Video", video);
-        // The Fill tabs are added before the Bottom panel, so the panel is docked first and the
-        // tabs take only the space left above it.
+        StatusStrip status = new StatusStrip();
+        _nowPlaying.Spring = true;
+        _nowPlaying.TextAlign = ContentAlignment.MiddleLeft;
+        _nowPlaying.Text = "Ready";
+        _albumLength.Text = Tracks.GetLength(0) + " tracks, " + FormatLength(_albumSeconds);
+        status.Items.Add(_nowPlaying);
+        status.Items.Add(_albumLength);
+
+        // The Fill tabs are added before the Bottom panel and the status bar, and the status bar
+        // comes last, so it is docked first at the very bottom, the panel sits on top of it, and
+        // the tabs take only the space left above both.
         Controls.Add(tabs);
         Controls.Add(buttons);
+        Controls.Add(status);
+    }
+
+    /// <summary>
+    /// Gives a length in seconds as minutes and seconds, for example 95 as "1:35". The colon must
+    /// be escaped in a TimeSpan custom format, and "m" shows only the minutes part, so a length of
+    /// an hour or more puts the whole hours in front, for example 3725 as "1:02:05".
+    /// </summary>
+    private static string FormatLength(int seconds)
+    {
+        TimeSpan span = TimeSpan.FromSeconds(seconds);
+        if (span.TotalHours >= 1)
+        {
+            return ((int)span.TotalHours).ToString() + span.ToString(@"\:mm\:ss");
+        }
+        return span.ToString(@"m\:ss");
     }
 
     private static void AddButton(Control parent, string text, EventHandler click)
@@ -105,12 +137,18 @@
         // The codes run from 1 to 4, so TrackID 2, for instance, gives row 1 and its length of 130
         // seconds.
         int row = e.TrackID - 1;
-        _player.DisplayHeaderInformation("The Example Band", "Four Tracks", "Jazz", "", "In House", "2026", int.Parse(Tracks[row, 1]));
+        int seconds = int.Parse(Tracks[row, 1]);
+        _player.DisplayHeaderInformation("The Example Band", "Four Tracks", "Jazz", "", "In House", "2026", seconds);
         _player.RestartTrackProgressMarker();
+        // A new track means the album plays again, so a finished note from an earlier run leaves
+        // the title.
+        Text = WindowTitle;
+        _nowPlaying.Text = "Playing " + e.TrackID + " of " + Tracks.GetLength(0) + ": " + Tracks[row, 0] + " (" + FormatLength(seconds) + ")";
     }
 
     private void _player_AlbumFinished(object sender, EventArgs e)
     {
-        Text = "Entertainment controls - album finished";
+        Text = WindowTitle + " - album finished";
+        _nowPlaying.Text = "Album finished";
     }
 }
